The tactics rows carry an instrument family, a technique number and a recording order, but they can only be looked up one column at a time, and results come back in dictionary order. A screen that plays or lists a family's videos has to sort them itself, and cannot ask which one comes next or before. A technique number also finds the first match from any family. We want to get one family's tactics in recording order, step forwards and backwards through them, and find a technique within a family. Existing lookups must keep their results and order.

The lookups I start from each know a single column. getById_instrument_family returns the first match in dictionary order or null, and its own comment says that getByTecnica_num and getByRecording_order scan the same way. fillById_instrument_family collects every row of a family into a new list, but in whatever order the dictionary yields. Nothing combines the three columns, although together they describe a sequence: a family, its techniques, and the order they were recorded in.

Dictionary order is a poor stand-in for that sequence. Rows loaded from a table probably come out in table order, so it may look right by accident. The library makes no promise about that order, though, and after a removal a new entry can land in the freed slot. Anyone who needs a family's videos in order has to sort the result, and every caller that does so picks its own rule for ties.

Take three rows of family 3, stored in this order: Id 1 with Recording_order 30, Id 2 with 10, Id 3 with 20. Today fillById_instrument_family(3) gives Ids 1, 2, 3 when the dictionary yields them as stored. The new fillFamilySequence(3) gives Ids 2, 3, 1. The existing method still gives what it gave, because I only make its comment say that the order is the dictionary's.

The technique lookup has a different gap. Suppose a row of family 2 with Tecnica_num 5 is met before a row of family 3 with the same number. getByTecnica_num(5) returns the family 2 row, and there is no way to say that family 3 is meant except by writing a predicate. getByFamilyTecnica(3, 5) tests both columns and returns the family 3 row, or null if that family has no such technique.

All of this needs one definition of order, so I put it in CompareSequence: Recording_order first, then Tecnica_num, then Id. The last key matters more than it looks. List.Sort is not stable, so two rows with the same Recording_order could swap places between calls. Rows are stored by Id, so ending on Id gives two different stored rows a fixed order, and only a row compared with itself should give zero.

I make that comparison public because it has the shape of a Comparison over these rows. A caller that wants a more unusual selection, say two families at once, can sort it by the same rule instead of inventing another. It deliberately ignores the family, since the family methods filter on that column before they compare anything. Sorting a mixed selection with it therefore interleaves the families, and its comment says so.

An obvious alternative is to make fillById_instrument_family itself return sorted rows. I decide against that because callers may depend on the order they get now, even if only by habit, and the request says that existing lookups stay as they are. A separate method that sorts the list it gets back is safe here: that list is created inside the call, so sorting it disturbs nobody else.

Another option is to keep a sorted index per family, so that stepping costs a lookup instead of a scan. The comment on UpdateData rules that out for me: the callback edits the stored objects in place and can use any public setter. A changed Recording_order or family would leave such an index wrong without any signal to the DAO. Reading the rows afresh on every call always reflects their current values, and a table of tactics is probably small enough for that.

For stepping I could build the sorted list, find the row in it and take its neighbour. That fails awkwardly when the row object is a copy or has since been deleted, because its index is then -1 and the next position would be 0, the start of the family. Instead, getNeighbour compares positions. It skips rows of other families, skips whatever is not on the wanted side of the given row, and keeps the closest of the rest.

Going forwards from Id 2 in the example, Ids 1 and 3 both lie after it, and Id 3 is closer because 20 comes before 30, so getNextInFamily returns Id 3. From Id 1 nothing lies after it, so the result is null. getPreviousInFamily from Id 2 is likewise null. I do not wrap around at the ends, because null lets a caller disable a button, and a caller that wants a loop can take the first row of the sequence.

Ties work in the same way. If two rows of a family both have Recording_order 10, with Tecnica_num 1 and 2, the step from the first goes to the second and not past it. A step that compared only Recording_order with a strict test would skip the second row altogether. Using the same comparison for sorting and for stepping means that walking forwards from the first row visits exactly what fillFamilySequence returns.

getByFamilyTecnica also relies on that comparison. When a family has several rows for one technique, which the columns do not forbid, it returns the earliest in the sequence and not the first in the dictionary. That keeps the answer stable across reloads as long as the rows keep their values and Ids. A null row passed to the stepping methods throws once there are rows to compare, which seems right for a call that has no meaning.

The Video_instrument_tactics list gets a matching way in, FillFamily, beside GetAll. It clears itself and copies the ordered rows, so it shares the row objects just as the copy from fill() does. DAOExcel creates the DAO, loads it, clears it and reads it through fill, and none of those members change, so its code compiles and behaves as before. The header comment gains a sentence about the sequence methods.

A test should store a family out of order, with one tie on Recording_order and a second family mixed in, and check the Ids of fillFamilySequence. It should then walk forwards from the first row and backwards from the last, and expect the same Ids and null at both ends. It should also step from a row after deleting it, change a Recording_order in place and ask again, and confirm that fillById_instrument_family still follows dictionary order.

@@ -2,7 +2,8 @@
  * Keeps every Video_instrument_tactic in memory keyed by Id, with a cached list for predicate
  * queries and linear scans for per-column lookups. save, load, Delete and clear reset the cache,
  * and fill rebuilds it from the dictionary. Video_instrument_tactics is a list that is refilled
- * from DAOExcel.Video_instrument_tactic.
+ * from DAOExcel.Video_instrument_tactic. The family sequence methods order the rows of one
+ * Id_instrument_family by Recording_order and step through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,6 +162,21 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Order of the rows inside a family: Recording_order, then Tecnica_num, then Id, so that
+		/// two different stored rows never tie. The family itself is not compared, so sorting a
+		/// mixed selection with it interleaves the families.
+		/// </summary>
+		public static int CompareSequence(Video_instrument_tactic a, Video_instrument_tactic b){
+		
+			int res = a.Recording_order.CompareTo(b.Recording_order);
+			if(res==0)
+				res = a.Tecnica_num.CompareTo(b.Tecnica_num);
+			if(res==0)
+				res = a.Id.CompareTo(b.Id);
+			return res;
+		}
+		
 		public delegate void UpdateFunction(Video_instrument_tactic obj);
 		/// <summary>
 		/// The callback edits the stored objects in place and can use any public setter, although a
@@ -199,6 +215,26 @@
 		}
 		
 		//Metodos de busqueda para las columnas
+		
+		/// <summary>
+		/// Returns the row of one family with this Tecnica_num, or null. When several rows share
+		/// both values, the earliest one in the family sequence is returned.
+		/// </summary>
+		public Video_instrument_tactic getByFamilyTecnica(long _Id_instrument_family, long _Tecnica_num){
+		
+			Video_instrument_tactic first=null;
+			foreach(KeyValuePair<long,Video_instrument_tactic> pair in datos){
+			
+				Video_instrument_tactic o = pair.Value;
+				if(o.Id_instrument_family != _Id_instrument_family || o.Tecnica_num != _Tecnica_num)
+					continue;
+				if(first==null || CompareSequence(o, first) < 0)
+					first = o;
+		
+			}
+			
+			return first;
+		}
 		public Video_instrument_tactic getById_instrument_family(long _Id_instrument_family){
 		
 			// Returns the first match in dictionary order, or null. getByTecnica_num and
@@ -247,7 +283,8 @@
 		
 		public List<Video_instrument_tactic> fillById_instrument_family(long _Id_instrument_family){
 		
-			// Returns every row with this value, or an empty list when there are none.
+			// Returns every row with this value in dictionary order, or an empty list when there
+			// are none. fillFamilySequence gives the same rows in recording order.
 			List<Video_instrument_tactic> lista = new List<Video_instrument_tactic>();
 			foreach(KeyValuePair<long,Video_instrument_tactic> pair in datos){
 			
@@ -259,6 +296,16 @@
 			}
 			return lista;
 		}
+		/// <summary>
+		/// Returns the rows of one family sorted with CompareSequence, or an empty list when there
+		/// are none. The list is new on each call.
+		/// </summary>
+		public List<Video_instrument_tactic> fillFamilySequence(long _Id_instrument_family){
+		
+			List<Video_instrument_tactic> lista = fillById_instrument_family(_Id_instrument_family);
+			lista.Sort(CompareSequence);
+			return lista;
+		}
 		public List<Video_instrument_tactic> fillByTecnica_num(long _Tecnica_num){
 		
 			List<Video_instrument_tactic> lista = new List<Video_instrument_tactic>();
@@ -286,6 +333,43 @@
 			return lista;
 		}
 
+
+		//Metodos para recorrer la secuencia de una familia
+		
+		/// <summary>
+		/// Returns the row that follows o in its family sequence, or null when o is the last. Only
+		/// the values of o are used, so it may be a copy or a row that was already deleted.
+		/// </summary>
+		public Video_instrument_tactic getNextInFamily(Video_instrument_tactic o){
+		
+			return getNeighbour(o, 1);
+		}
+		/// <summary>
+		/// Returns the row that precedes o in its family sequence, or null when o is the first.
+		/// </summary>
+		public Video_instrument_tactic getPreviousInFamily(Video_instrument_tactic o){
+		
+			return getNeighbour(o, -1);
+		}
+		//direction es 1 para avanzar y -1 para retroceder.
+		private Video_instrument_tactic getNeighbour(Video_instrument_tactic o, int direction){
+		
+			Video_instrument_tactic best=null;
+			foreach(KeyValuePair<long,Video_instrument_tactic> pair in datos){
+			
+				Video_instrument_tactic other = pair.Value;
+				if(other.Id_instrument_family != o.Id_instrument_family)
+					continue;
+				// Skips o itself and everything on the other side of it.
+				if(CompareSequence(other, o) * direction <= 0)
+					continue;
+				if(best==null || CompareSequence(other, best) * direction < 0)
+					best = other;
+		
+			}
+			
+			return best;
+		}
 
 		public static bool blocked=false;
 
@@ -316,6 +400,15 @@
             base.AddRange(DAOExcel.Video_instrument_tactic.fill());
         }
 
+        /// <summary>
+        /// Replaces the contents with the rows of one family in recording order.
+        /// </summary>
+        public void FillFamily(long _Id_instrument_family)
+        {
+            base.Clear();
+            base.AddRange(DAOExcel.Video_instrument_tactic.fillFamilySequence(_Id_instrument_family));
+        }
+
         
         /// <summary>
         /// Replaces the contents with the result of the DAO's FillData called with the same
